A plate written to the open model never shows the cuts made in the Tekla part. Its geometry comes from a solid without those cuts, and only one loop of the chosen face is read, so a plate with a cut-out is exported as if it were whole. That overstates the material in the connection.

Add an opt-in setting on the converter, `IncludePlateCuts`, off by default. When it is on, enclosed cuts should appear as openings of the plate, cuts at the edge should shape its outline, and a recess in one side only should not become a hole. With it off, results must stay exactly as today.

`CreatePlateData` asks the part for its solid with the `FITTED` creation type, walks the faces, and stops at the first one whose normal is parallel to `partPlane` within `Tolerance`. From that face it takes one loop, and its vertices go into `tabPoints`. The comment there says plainly that any further loops are ignored, and nothing reports that a loop was dropped.

Two separate things therefore hide a cut. As I understand the Tekla enumeration, `FITTED` applies fittings but not the cuts made in the part, so the solid has no hole to begin with. And if a face did come back with an inner loop, the single `MoveNext` on the loop enumerator would discard it. Fixing only one of these achieves little: reading more loops from a `FITTED` solid would rarely find any, and asking for a cut solid without reading its inner loops would still lose every enclosed hole.

I want this to be a choice, not a new default. `CreatePlateData` is called for contour plates and also for beams in the beam cut code, and those callers rely on the geometry they get now. A cut that is also expressed somewhere else in the connection could end up counted twice, and I would have to check that before anyone turns the setting on for such models. A public bool property that starts as false fits the way the converter is used: it is built with a parameterless constructor, sometimes with an object initializer, so existing code compiles untouched and a caller who wants cuts sets one value.

With the setting on, I request `NORMAL` instead of `FITTED`. The alternative is to keep the `FITTED` outline and take only the holes from a second solid. I reject it because a notch at the plate edge is a cut too, and it would then vanish while an enclosed hole was kept. One solid for both keeps outline and openings consistent.

The cut solid makes face selection harder. On an uncut plate, either of the two large sides is a good answer, so stopping at the first parallel face is fine. Once cuts are applied, the floor of a recess is parallel to the plate plane as well, and the enumerator may hand it over first. The plate would then shrink to the size of the recess. So in this mode I look at every parallel face and compare them.

The measure I compare is the material area of the face, meaning its largest loop minus all the others. Comparing outlines alone is not enough: the side with a recess and the untouched side have the same outline, so the order of the faces would decide whether a blind recess turns into a hole. Subtracting the inner loops makes the untouched side win.

Take a plate of 400 by 300 mm with a recess of 200 by 100 mm that does not go through. The recessed side has 120000 minus 20000, which is 100000 square millimetres, the recess floor has 20000, and the untouched side has 120000. The untouched side is chosen and no opening is written, which is right because `Thickness` describes one full plate and cannot express a local reduction. If the enumerator returned the floor first, the plain first-match rule would export a plate of 200 by 100.

Now take the same plate with a cut of 100 by 80 mm that goes right through. Today the result is a region with an outline and no openings, because the cut is neither in the solid nor read from the face. With the setting on, both large sides have 112000 square millimetres, so the first one found normally stays, and a rounding difference would only swap it for an equivalent side. Its loops are the 400 by 300 outline and the 100 by 80 hole. If the hole's first vertex lies 150 mm and 110 mm from the plate origin along its axes, the opening starts at (0.15, 0.11) and has four segments, the last of which returns to that point.

I also do not want to depend on the order in which a face returns its loops. I think the outer one usually comes first, but I would rather not build on that, so with cuts included the loops are sorted by area, largest first. An enclosing loop is always larger than anything inside it, so index 0 is the outline and the rest are openings. In the default mode there is no sorting, and reading stops after the first loop, exactly the one used now.

For the area I sum cross products of a triangle fan from the first vertex and take half the length of the sum. This works directly on the 3D vertices, before the plate matrix exists, and it gives the right value for concave loops because the triangles carry a sign through the vector direction. Winding does not matter either, since only the length is used. That is useful because inner loops may well run opposite to the outer one.

Openings need the same treatment as the outline: scale by 0.001, transform with `plateM`, drop the local Z, and close the polyline with a segment back to the start. I put this in a small helper of its own and leave the outline code alone. Sharing one routine would be tidier, but it would mean rewriting the part that produces today's result for every caller, and I prefer to keep that out of an opt-in feature. The openings go into `region.Openings` only when there are any, so a plate without holes gets the same region as before.

The failure path keeps its meaning. A face without loops still leads to the exception with `ExcPlateNotContour`, now decided by an empty list of loops instead of a failed `MoveNext`. The fallback that applies when no parallel face is found is untouched in both modes.

Some limits remain. If a cut separates the plate into two pieces, each piece has its own faces and only the larger one is exported, since one plate holds one outline. Recesses on both sides that do not meet will show the ones on whichever side keeps more material. I also still have to check whether the `NORMAL` solid contains bolt holes. If it does, the connection's bolt data may already describe the same holes, and users should know that before enabling the setting.

A test should first pin the default: a plate with a through cut yields the same outline as today and no openings. With the setting on, it should check one opening with the expected start point and closing segment for the through cut, a changed outline with no opening for an edge notch, and a full outline with no opening for a one-sided recess. The area helper deserves a concave loop among its inputs, for example an L shape, with both windings. Since the solids come from Tekla, the geometric cases probably need a live model, while the area arithmetic can be verified from plain points.

@@ -1,7 +1,9 @@
 /*
  * Converts one Tekla part into a plate of an open model connection. It takes the material and
  * thickness from the part, picks a face of the part's solid that is parallel to the part's XY
- * plane, and maps that face's vertices into the plate's own 2D coordinates. All lengths are
+ * plane, and maps that face's vertices into the plate's own 2D coordinates. When IncludePlateCuts
+ * is set, the cuts of the part are applied as well, and the inner loops of the face become
+ * openings of the plate. All lengths are
  * converted from millimetres to metres with a factor of 0.001. The plate is appended to the last
  * connection of the model, and the current part index is recorded in the connection descriptor.
  * The index is then advanced through the ref parameter, so successive calls produce consecutive
@@ -28,6 +30,15 @@
 {
     public partial class TeklaToLORDEREL
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the cuts made in a part are carried over to its plate. When true, the
+        /// outline follows the cut solid and enclosed cuts become openings of the plate. When false,
+        /// which is the default, cuts are left out and no openings are written.
+        /// </summary>
+        public bool IncludePlateCuts { get; set; }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// The incoming partIndex becomes the plate's Id and the descriptor value, and it is
@@ -49,7 +60,11 @@
             plate.OriginalModelId = part.Identifier.ID.ToString();
 
             // Find the face parallel to the plate plane
-            TeklaStructuresModel.Solid partSolid = part.GetSolid(TeklaStructuresModel.Solid.SolidCreationTypeEnum.FITTED);
+            // FITTED leaves out the cuts made in the part, while NORMAL applies them.
+            TeklaStructuresModel.Solid.SolidCreationTypeEnum solidType = IncludePlateCuts
+                ? TeklaStructuresModel.Solid.SolidCreationTypeEnum.NORMAL
+                : TeklaStructuresModel.Solid.SolidCreationTypeEnum.FITTED;
+            TeklaStructuresModel.Solid partSolid = part.GetSolid(solidType);
             global::Tekla.Structures.Geometry3d.CoordinateSystem csys = part.GetCoordinateSystem();
             // The cross product of the part's X and Y axes gives the plate normal, which is later
             // used as the plate's AxisZ and as the reference for choosing the face.
@@ -57,15 +72,28 @@
             partPlane.Normalize();
 
             TeklaStructuresSolid.Face bestFace = null;
+            double bestFaceArea = 0.0;
             TeklaStructuresSolid.FaceEnumerator faces = partSolid.GetFaceEnumerator();
             while (faces.MoveNext())
             {
                 Vector3D facePlane = faces.Current.Normal.ToVector3D();
                 facePlane.Normalize();
-                // The first face whose normal is parallel to the plate normal within Tolerance is
-                // chosen, and the search stops there.
+                // By default the first face whose normal is parallel to the plate normal within
+                // Tolerance is chosen, and the search stops there. With cuts included, the floor of
+                // a recess is parallel as well, so the face with the most material is chosen.
                 if (facePlane.IsParallel(partPlane, Tolerance))
                 {
+                    if (IncludePlateCuts)
+                    {
+                        double faceArea = GetFaceArea(ReadFaceLoops(faces.Current));
+                        if (bestFace == null || faceArea > bestFaceArea)
+                        {
+                            bestFace = faces.Current;
+                            bestFaceArea = faceArea;
+                        }
+                        continue;
+                    }
+
                     bestFace = faces.Current;
                     break;
                 }
@@ -75,22 +103,16 @@
                 bestFace = faces.Current;
             }
             // Create contour
-            TeklaStructuresSolid.LoopEnumerator solidCountours = bestFace.GetLoopEnumerator();
-            // Only the first loop of the chosen face is read, and any further loops are ignored; a
-            // face without loops cannot yield a contour.
-            if (!solidCountours.MoveNext())
+            List<List<Point3D>> faceLoops = ReadFaceLoops(bestFace);
+            // The first loop gives the outline of the plate, and any further loops give its
+            // openings; a face without loops cannot yield a contour.
+            if (faceLoops.Count == 0)
             {
                 //this should not never happened
                 throw new Exception(Resources.Resources.ExcPlateNotContour);
             }
 
-
-            TeklaStructuresSolid.VertexEnumerator vertecies = solidCountours.Current.GetVertexEnumerator();
-            List<Point3D> tabPoints = new List<Point3D>();
-            while (vertecies.MoveNext())
-            {
-                tabPoints.Add(vertecies.Current.ToPoint3D());
-            }
+            List<Point3D> tabPoints = faceLoops[0];
 
             global::Tekla.Structures.Geometry3d.Point origin = csys.Origin;
             // For a beam part, the origin is moved to the midpoint of its centre line. For
@@ -218,6 +240,17 @@
 
             region.ExternalContour.Segments.Add(new LineSegment2D() { EndPoint = m });
 
+
+            // Inner loops are only read when cuts are included, so by default there are no openings.
+            List<PolyLine2D> openings = new List<PolyLine2D>();
+            for (int i = 1; i < faceLoops.Count; i++)
+            {
+                openings.Add(CreateOpening(faceLoops[i], plateM));
+            }
+            if (openings.Count > 0)
+            {
+                region.Openings = openings;
+            }
 
             plate.Geometry = region;
 
@@ -239,6 +272,90 @@
             partIndex++;
             return plate;
         }
+
+        /// <summary>
+        /// Reads the loops of the face as vertices in millimetres. By default only the first loop is
+        /// returned. With cuts included all loops are returned, and the largest one, which encloses
+        /// the others, comes first.
+        /// </summary>
+        private List<List<Point3D>> ReadFaceLoops(TeklaStructuresSolid.Face face)
+        {
+            List<List<Point3D>> loops = new List<List<Point3D>>();
+            TeklaStructuresSolid.LoopEnumerator faceLoops = face.GetLoopEnumerator();
+            while (faceLoops.MoveNext())
+            {
+                List<Point3D> points = new List<Point3D>();
+                TeklaStructuresSolid.VertexEnumerator vertices = faceLoops.Current.GetVertexEnumerator();
+                while (vertices.MoveNext())
+                {
+                    points.Add(vertices.Current.ToPoint3D());
+                }
+                loops.Add(points);
+
+                if (!IncludePlateCuts)
+                    return loops;
+            }
+
+            loops.Sort((a, b) => GetLoopArea(b).CompareTo(GetLoopArea(a)));
+            return loops;
+        }
+
+        /// <summary>
+        /// Returns the area of the first loop reduced by the areas of all the other loops.
+        /// </summary>
+        private static double GetFaceArea(List<List<Point3D>> loops)
+        {
+            double area = 0.0;
+            for (int i = 0; i < loops.Count; i++)
+            {
+                double loopArea = GetLoopArea(loops[i]);
+                area = i == 0 ? loopArea : area - loopArea;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the area enclosed by a planar loop, whatever its direction.
+        /// </summary>
+        private static double GetLoopArea(List<Point3D> loop)
+        {
+            // The cross products of the triangle fan add up to a vector twice as long as the area,
+            // which also holds for concave loops.
+            Vector3D sum = new Vector3D();
+            for (int i = 2; i < loop.Count; i++)
+            {
+                sum += Vector3D.CrossProduct(loop[i - 1] - loop[0], loop[i] - loop[0]);
+            }
+            return sum.Length / 2.0;
+        }
+
+        /// <summary>
+        /// Maps an inner loop into plate coordinates in metres and returns it as a closed polyline.
+        /// </summary>
+        private static PolyLine2D CreateOpening(List<Point3D> loop, CI.Geometry3D.Matrix44 plateM)
+        {
+            PolyLine2D opening = new PolyLine2D();
+            // The index runs one past the last vertex, which leads back to the first one and closes
+            // the opening.
+            for (int i = 0; i <= loop.Count; i++)
+            {
+                Point3D vertex = loop[i % loop.Count];
+                Point3D p3d = new Point3D()
+                {
+                    X = vertex.X * 0.001,
+                    Y = vertex.Y * 0.001,
+                    Z = vertex.Z * 0.001
+                };
+                p3d = plateM.TransformToLCS(p3d);
+                Point2D p2d = new Point2D() { X = p3d.X, Y = p3d.Y };
+
+                if (i == 0)
+                    opening.StartPoint = p2d;
+                else
+                    opening.Segments.Add(new LineSegment2D() { EndPoint = p2d });
+            }
+            return opening;
+        }
         #endregion
     }
 }
